Looking up the byte frame for an index gets slower the further that index is from the last frame found, because the search steps through frames one at a time. Scattered reads over a large sparse image pay for this on every jump. When frames overlap, the result also depends on earlier lookups: the same index can yield either of two frames, or nothing although a frame covers it. Lookups should stay fast at any distance, and an index should always give the same answer: the covering frame with the highest start, or null only when no frame covers it.

FindFrameCoveringPosition begins at _lastAccessedIndex and walks. If the index is past the end of the current frame it goes up one position, if it is before the start it goes down one, and it gives up when the direction reverses. That is cheap for neighbouring indexes, but the cost is the number of frames between the remembered position and the target.

The worst case is easy to reach, since Add always points the cache at the frame with the highest start. Take 1000 frames of 16 bytes starting at 0, 32, 64 and so on, so the last starts at 31968. After loading, a lookup of 5 begins at position 999 and examines all 1000 frames before it reaches position 0. Alternating between low and high indexes repeats most of that walk each time.

The second problem is correctness. The walk assumes that a frame which starts at or before the index but ends too early can only be followed by a better one higher up. That holds for disjoint frames. Nothing in Add prevents overlap, though: only two equal starts are refused, by the SortedList itself.

Take a frame at 0 with 32 bytes and another at 16 with 4 bytes, and look up 25. With the cache on position 0, the first frame covers 25 and is returned. With the cache on position 1, which is where Add leaves it, 25 is past the end at 19, the walk moves up, falls off the collection and returns null. Index 17 gives the first frame or the second one, again depending on history. VirtualByteArray reads DefaultValue when it has no frame, so a false null probably shows up as a wrong byte rather than as an error.

The starts are already sorted, so the natural tool is a binary search for the last frame starting at or before the index. For disjoint frames that is the only candidate. In the 1000-frame example it takes at most ten comparisons to settle on position 0, whose end of 15 covers 5.

I don't want to drop the remembered position. Reading bytes in order is the friendly case for the present code, and a full search per byte would make it worse. So I check the remembered frame first: if it starts at or before the index and the next frame starts after it, or there is no next frame, it is the right candidate and no search runs. Checking the next start matters, because merely covering the index is not enough when a later overlapping frame covers it too. That shortcut would bring the dependence on history back.

The candidate alone does not settle overlaps. For 25 it is the short frame at 16, and the answer is the frame below it. Scanning down until something covers the index would work, but a true gap would then scan all the way to position 0, which restores the linear cost for every miss. I need to know in advance whether anything at or below the candidate reaches that far.

A running maximum answers that. For each position I keep the highest end among the frames up to and including it. If the value at the candidate is below the index, the result is null at once. Otherwise a covering frame exists, because every frame down there also starts at or before the index, and stepping down must reach it without running off the front. In the overlap example the values are 31 and 31, so 25 passes the check, the frame at 16 is rejected with its end of 19, and the frame at 0 is returned. Index 17 always returns the frame at 16.

Choosing the highest start is deliberate. When the present walk comes down from above, the first frame it meets with a low enough start is exactly that one, and this is the usual direction right after frames have been added. Disjoint frames keep their answers. With frames at 0 and 32 of 16 bytes each, the maxima are 15 and 47: index 20 has position 0 as its candidate, 15 is too low, and the result is null as it is today, while 40 finds the second frame.

Ends have to stay long. FirstIndex is a uint and Items.Length an int, so the sum is evaluated as a long, and an empty frame at 0 ends at -1. Storing the maxima as uint would wrap that to the top of the range and make the empty frame appear to cover everything. I put the end calculation in one helper so that the lookup and the maxima cannot disagree. An empty frame inside a larger one is just another overlap and is stepped over.

The maxima must follow every change to the collection. Add refreshes them from the position where the frame lands, so appending touches one entry, and inserting lower down touches the tail, which SortedList already has to shift. A duplicate start still throws before anything is refreshed. Clear empties both. Removal refreshes from the removed position and pulls the remembered position back into range. One small shift is that a frame whose Items is null would fail when added instead of when looked up; I expect no caller builds one.

The indexer setter needs particular care, because it removes first and adds second, and the second step can throw on a duplicate start. If the maxima were refreshed only at the end, a failed replacement would leave them one entry too long, and the remembered position could point past the collection. The present loop tolerates such a position by not running, but a direct read of the starts would throw. So the setter goes through the same bookkeeping as Remove before it adds the replacement. The exception and the loss of the old frame in that case stay as they are.

I also let the remembered position move on a miss. It is now the candidate position, not necessarily the frame returned, so a run of reads through a gap is answered from the same spot with no search. When the index is below every start there is no candidate and the position stays put. Since it is only a hint that is verified on each use, any value inside the collection is safe, and that is the one condition the mutators must preserve.

Tests should pin the answers to the data rather than to the order of calls. For the overlapping pair I would look up 25 and 17 after first visiting each frame, and expect the same frame each time. Beyond that I want the gap at 20, an index below the first start, an index past the last end, an empty list and an empty frame at 0. It is also worth removing the long frame and checking that 25 then gives null, and catching a failed indexer assignment before looking up again, since those two exercise the upkeep of the maxima. Comparing many random lookups with a plain scan for the highest covering start would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Stores blocks of bytes keyed by their starting index and finds which block covers a given index.
  * ByteArrayFrameList keeps frames sorted by FirstIndex in a SortedList and remembers the position
- * of the last frame it found. A lookup for a nearby index therefore starts from that frame and
- * moves one frame at a time. Because the key sets the order, inserting or removing by position is
+ * the last lookup arrived at. A lookup that belongs to the same position is answered from there,
+ * and any other one is a binary search over the starts. Frames may overlap: the covering frame
+ * with the highest start wins. Because the key sets the order, inserting or removing by position is
  * not supported.
  */
 using System;
@@ -39,71 +40,112 @@
         /// </summary>
         private readonly SortedList<uint, ByteArrayFrame> _innerCollection;
         /// <summary>
-        /// The lookup starts from this position, which stays within the collection's index range,
-        /// or 0 when the list is empty.
+        /// Holds, for each position, the highest index covered by any frame up to and including
+        /// that position. It must be refreshed whenever the collection changes.
+        /// </summary>
+        private readonly List<long> _furthestEnds;
+        /// <summary>
+        /// A hint that the lookup tries before searching. It stays within the collection's index
+        /// range, or 0 when the list is empty.
         /// </summary>
         private int _lastAccessedIndex;
 
         public ByteArrayFrameList()
         {
             _innerCollection = new SortedList<uint, ByteArrayFrame>();
+            _furthestEnds = new List<long>();
             _lastAccessedIndex = 0;
         }
 
         public void Add(ByteArrayFrame item)
         {
             _innerCollection.Add(item.FirstIndex, item);
+            UpdateFurthestEndsFrom(_innerCollection.IndexOfKey(item.FirstIndex));
             // Points the cache at the frame with the highest start, which need not be the frame
             // just added.
             _lastAccessedIndex = _innerCollection.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the frame covering i, or null when no frame does. Where frames overlap, the
+        /// covering frame with the highest FirstIndex is returned, whatever was looked up before.
+        /// </summary>
         public ByteArrayFrame FindFrameCoveringPosition(uint i)
         {
-            ByteArrayFrame FoundFrame = null;
-            bool? movedUp = null;
-            bool directionChanged = false;
-            // An empty list skips this loop and returns null.
-            for (int index = _lastAccessedIndex; index < _innerCollection.Count && index >= 0 && FoundFrame == null; )
-            {
-                var frame = _innerCollection.Values[index];
-
-                if (i >= frame.FirstIndex)
+            int position = FindLastPositionStartingAtOrBefore(i);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            _lastAccessedIndex = position;
+            // With frames at 0 and 32, each 16 bytes long, and i = 20, the position is 0 and
+            // nothing up to it reaches beyond 15, so i lies in a gap.
+            if (_furthestEnds[position] < i)
+            {
+                return null;
+            }
+
+            // Some frame at or below this position reaches i, so the walk cannot run off the
+            // front. It takes a step only where frames overlap.
+            while (GetEnd(_innerCollection.Values[position]) < i)
+            {
+                --position;
+            }
+
+            return _innerCollection.Values[position];
+        }
+
+        /// <summary>
+        /// Returns -1 when every frame starts after i, or when the list is empty.
+        /// </summary>
+        private int FindLastPositionStartingAtOrBefore(uint i)
+        {
+            IList<uint> starts = _innerCollection.Keys;
+            int low = 0;
+            int high = starts.Count - 1;
+
+            if (high >= 0 && starts[_lastAccessedIndex] <= i)
+            {
+                low = _lastAccessedIndex + 1;
+                if (low > high || starts[low] > i)
                 {
-                    // A uint plus an int is evaluated as a long, so an empty frame at 0 gets an
-                    // end of -1 and matches nothing instead of wrapping around.
-                    if (i <= frame.FirstIndex + frame.Items.Length - 1)
-                    {
-                        FoundFrame = frame;
-                        _lastAccessedIndex = index;
-                    }
-                    else
-                    {
-                        ++index;
-                        //stop when the search turns back
-                        directionChanged = movedUp == false;
-                        movedUp = true;
-                    }
+                    return _lastAccessedIndex;
+                }
+            }
+
+            // Frames below low start at or before i, and frames above high start after it.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (starts[middle] <= i)
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    --index;
-                    directionChanged = movedUp == true;
-                    movedUp = false;
+                    high = middle - 1;
                 }
-
-                // A reversal means i lies in the gap between two adjacent frames. With frames at 0
-                // and 32, each 16 bytes long, a cached index of 0 and i = 20, the first frame ends
-                // at 15, so the walk moves up. The second frame starts at 32, so the walk moves
-                // back down and stops with null.
-                if (directionChanged)
-                {
-                    break;
-                }
-
-            }
-
-            return FoundFrame;
+            }
+
+            return high;
+        }
+
+        private static long GetEnd(ByteArrayFrame frame)
+        {
+            // A uint plus an int is evaluated as a long, so an empty frame at 0 gets an end of -1
+            // and matches nothing instead of wrapping around.
+            return frame.FirstIndex + frame.Items.Length - 1;
+        }
+
+        private void UpdateFurthestEndsFrom(int position)
+        {
+            _furthestEnds.RemoveRange(position, _furthestEnds.Count - position);
+            for (int index = position; index < _innerCollection.Count; index++)
+            {
+                long end = GetEnd(_innerCollection.Values[index]);
+                _furthestEnds.Add(index == 0 ? end : Math.Max(end, _furthestEnds[index - 1]));
+            }
         }
 
         public IEnumerator<ByteArrayFrame> GetEnumerator()
@@ -142,13 +184,16 @@
                 // The replacement is re-keyed by its own FirstIndex, so it can end up at a
                 // different position than index.
                 _innerCollection.RemoveAt(index);
-                _innerCollection.Add(value.FirstIndex, value);
+                // Done before adding, because a duplicate start makes Add throw.
+                UpdateAfterRemovalAt(index);
+                Add(value);
             }
         }
 
         public void Clear()
         {
             _innerCollection.Clear();
+            _furthestEnds.Clear();
             _lastAccessedIndex = 0;
         }
 
@@ -172,13 +217,25 @@
 
         public bool Remove(ByteArrayFrame item)
         {
-            bool removed = _innerCollection.Remove(item.FirstIndex);
+            int position = _innerCollection.IndexOfKey(item.FirstIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _innerCollection.RemoveAt(position);
+            UpdateAfterRemovalAt(position);
+            return true;
+        }
+
+        private void UpdateAfterRemovalAt(int position)
+        {
+            UpdateFurthestEndsFrom(position);
             if (_lastAccessedIndex >= _innerCollection.Count)
             {
                 // Pulls the cached position back inside the smaller collection.
                 _lastAccessedIndex = Math.Max(0, _innerCollection.Count - 1);
             }
-            return removed;
         }
 
         internal void ResetAndInitializeFromList(List<ByteArrayFrame> list)
